The HideWound command from the report accepts a single key, so hiding three healed wounds means opening and saving three separate notes. Let its key argument also carry several integers separated by commas, and hide all of those wounds in one new note. Afterwards the hidden wounds are on display, with the first requested one that is hidden selected. A key that matches no visible wound, because it is unknown or already hidden, must not cause any hiding; today the hide step runs regardless. A malformed key must still fail before the editor opens. The other commands keep taking one key.

HideWound currently hands `int.Parse(key)` to `HideWunde`, which opens one new note through `_rNoteEditStrategy.Create`, loads the latest wound form for the object, selects the wound and hides it. One command therefore means one wound and one note. When several wounds have healed by the same visit, the person documenting it has to go through the editor once per wound, and the record ends up with a row of notes that together describe a single observation.

The limit sits in two places. The dispatch turns the whole key argument into one integer, and the handler's body is written around one integer. Nothing in the surrounding steps demands that: the form is loaded once inside the callback, and hiding is a plain synchronous call on the view model. Repeating the select-and-hide step inside the same callback is enough to get several wounds into one note.

Simply looping over the existing body is not safe, though. `SelectKey` tries `vm.Entries` first, then `vm.HiddenEntries`, and silently selects nothing if the key is in neither. It always returns a completed task, so its caller cannot tell which of the three happened. The present handler calls `vm.HideWunde()` whatever the outcome. With an unknown key, that call works on whatever selection the view model happens to have, which is probably none or a default one.

With one key that is a narrow weakness; with a list it becomes a real hazard. After the first wound is hidden, I do not know what the view model leaves selected, and a following key that matches nothing would let the next hide call land on that leftover. For a wound record, hiding the wrong entry is worse than hiding none. So the hide call has to depend on having just selected a visible wound with the requested key.

That is why I split the lookup in two. `TrySelectVisible` selects an entry from `vm.Entries` and reports whether it found one; `TrySelectHidden` does the same for `vm.HiddenEntries` and also switches on `ShowHiddenToSelect` before selecting, in the order used now. `SelectKey` becomes the combination of the two, visible first and hidden second. It keeps its signature and its completed task, so the edit callback that relies on it gets the same selection as before.

I considered having the report send HideWound once per wound and collecting the calls here. That would need state between calls and some way of knowing when the last one has arrived, and neither belongs in a command that handles one set of arguments at a time. A separate command id for the plural case would also work, but it would duplicate a handler whose single-key form is just a list of length one. Extending the existing argument is smaller and leaves existing report links valid.

A comma is a good separator because it cannot clash with anything accepted today. Plain `int.Parse` uses the integer style, which does not allow thousands separators, so "2,5" is rejected now with a `FormatException`. No working caller can be depending on some other meaning for it. A single number such as "7" splits into one piece and gives a list containing 7, so existing links take the new path with the same key.

Parsing should stay strict. I do not drop empty pieces, so an empty key still reaches `int.Parse` as an empty string and fails as it does now, and "2,,5" fails too. The alternative, skipping what cannot be read, would quietly hide fewer wounds than the report asked for. `ParseKeys` ends in `ToList`, so every piece is parsed while the argument is being evaluated, before the handler starts and before any editor opens. Spaces around a number are fine, because `int.Parse` already accepts them.

Take a form whose visible wounds are 1, 2 and 5, with 3 already hidden, and a key of "2,5". Under the present lines `int.Parse` throws and no note is opened. Under the new lines the list is 2 and 5, each is selected among the visible entries and hidden in turn, and wound 1 stays visible. Hidden entries are then shown, and 2 is selected because it comes first in the request.

Now take the same form with a key of "3". At present `SelectKey` selects the hidden entry 3 and the handler still calls `HideWunde` on it, an operation with no sensible meaning for a wound that is already hidden. Afterwards `TrySelectVisible` returns false for 3, so no hide call is made, and the closing step still selects 3 among the hidden entries. With "9" nothing is hidden or selected, but the note still opens with hidden entries on display, so the user can see the state and decide.

The final selection needs a rule once there is more than one key. Setting `IsSelected` on every hidden entry would assume that the view model supports multiple selection, which I would have to check first, and the present code only ever selects one. I take the first requested key that is found among the hidden entries and stop there. For a single key this lands on the wound that was just hidden, which is where the present handler ends as well.

Each lookup has to read `vm.Entries` afresh, because hiding moves a wound out of that collection. The loop therefore runs over the requested integers and never over the entries themselves, which avoids changing a collection while it is being enumerated. A repeated key such as "2,2" needs no special treatment either: the second pass no longer finds 2 among the visible wounds and skips the hide call.

The other commands keep their own `int.Parse(key)`. Selecting a wound to describe leads to one target in the editor, so a list has no obvious meaning there, and accepting one would only raise the question of which wound wins. The comments on the argument and at the top of the class should say that only HideWound takes a list. The class is registered by type in the Autofac module and its constructor does not change, so nothing is needed there.

Tests should drive `ExecuteAsync` with HideWound and check the resulting form. The cases that matter are "2,5" hiding exactly those two in a single created note, "2" behaving as a single hide, and "2,9,5" hiding 2 and 5 while every other wound stays visible. An already hidden key should leave the visible wounds untouched and end up selected. Finally, "2,x" and an empty key should throw a `FormatException` with no call to the note strategy, which pins down that parsing comes first.

@@ -3,7 +3,8 @@
  * objectid and key from the arguments and dispatches on them. The handlers open the note editor
  * through RNoteEditStrategy. Each one passes a callback that fills the editor with a wound
  * description form: a blank form, a copy of the latest form for the object, or an existing note.
- * It then adds a wound, selects one or hides one.
+ * It then adds a wound, selects one or hides one or more. Only HideWound takes several keys,
+ * separated by commas; all of those wounds are hidden in the same new note.
  */
 using System.Linq;
 using Telbezo.Data;
@@ -31,7 +32,8 @@
 	{
 		var commandId = args.TryGetValue("commandid", out var commandId1) ? commandId1 : string.Empty;
 		// A present subjectid must parse as a Uid. When key is used, it must be an integer string,
-		// because int.Parse is called on it.
+		// because int.Parse is called on it. For HideWound it may also be several integers
+		// separated by commas, for example "2,5".
 		var subjectId = args.TryGetValue("subjectid", out var subjectId1) ? Uid.Parse(subjectId1) : Uid.Empty;
 		var objectId = args.TryGetValue("objectid", out var objectId1) ? objectId1 : string.Empty;
 		var key= args.TryGetValue("key", out var key1) ? key1 : string.Empty;
@@ -62,7 +64,8 @@
 				await NewWunde(subjectId, objectId, int.Parse(key), true);
 				break;
 			case "HideWound":
-				await HideWunde(subjectId, objectId, int.Parse(key));
+				// All keys are parsed before the editor opens, so a malformed list hides nothing.
+				await HideWunden(subjectId, objectId, ParseKeys(key));
 				break;
 			case "ChangeWound":
 				// Editing targets an existing note by its subject text id. Without that id nothing
@@ -81,6 +84,16 @@
     }
 
 
+    /// <summary>
+    /// Splits a comma separated list of wound keys. A single key gives a list with one element.
+    /// Empty or non-numeric parts are not skipped but fail in int.Parse, so that no requested
+    /// wound is silently left out.
+    /// </summary>
+    private static List<int> ParseKeys(string keys)
+    {
+        return keys.Split(',').Select(x => int.Parse(x)).ToList();
+    }
+
     private async Task NewWunde(Uid subjectId)
     {
         await _rNoteEditStrategy.Create(subjectId, async (editVm) =>
@@ -155,41 +168,72 @@
     private static Task SelectKey(RNoteEditViewModel editVm, int key)
     {
         var vm = editVm.VM.FormVMs.OfType<WundbeschreibungenViewModel>().First();
+        if (!TrySelectVisible(vm, key))
+            TrySelectHidden(vm, key);
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Selects the visible wound with the key. Returns false and leaves the selection alone if no
+    /// visible wound has it.
+    /// </summary>
+    private static bool TrySelectVisible(WundbeschreibungenViewModel vm, int key)
+    {
         var entry = vm.Entries.Where(x => x.Index == key).FirstOrDefault();
-        if (entry != null)
-        {
-            entry.IsSelected = true;
-        }
-        else
-        {
-            var hiddenEntry = vm.HiddenEntries.Where(x => x.Index == key).FirstOrDefault();
-            if (hiddenEntry != null)
+        if (entry == null)
+            return false;
+
+        entry.IsSelected = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the hidden wound with the key and switches on the display of hidden entries.
+    /// Returns false and changes nothing if no hidden wound has it.
+    /// </summary>
+    private static bool TrySelectHidden(WundbeschreibungenViewModel vm, int key)
+    {
+        var hiddenEntry = vm.HiddenEntries.Where(x => x.Index == key).FirstOrDefault();
+        if (hiddenEntry == null)
+            return false;
+
+        vm.ShowHiddenToSelect = true;
+        hiddenEntry.IsSelected = true;
+        return true;
+    }
+
+    private async Task EditWunde(Uid subjectTextId, int key)
+    {
+        await _rNoteEditStrategy.Edit(subjectTextId, (vm) => SelectKey(vm, key));
+    }
+
+    /// <summary>
+    /// Hides all wounds with the given keys in one new note. Keys without a visible wound are
+    /// passed over, whether they are unknown or already hidden.
+    /// </summary>
+    private async Task HideWunden(Uid subjectId, string objectId, List<int> keys)
+    {
+        await _rNoteEditStrategy.Create(subjectId, async (editVm) =>
+        {
+            await LoadLatestWoundForm(editVm, objectId);
+            var vm = editVm.VM.FormVMs.OfType<WundbeschreibungenViewModel>().First();
+
+            foreach (var key in keys)
             {
-				vm.ShowHiddenToSelect = true;
-                hiddenEntry.IsSelected = true;
+                // HideWunde works on the selected wound. It is only called right after the
+                // requested one was selected, so it never hits a leftover selection.
+                if (TrySelectVisible(vm, key))
+                    vm.HideWunde();
             }
-        }
-
-        return Task.CompletedTask;
-    }
-
-    private async Task EditWunde(Uid subjectTextId, int key)
-    {
-        await _rNoteEditStrategy.Edit(subjectTextId, (vm) => SelectKey(vm, key));
-    }
-
-    private async Task HideWunde(Uid subjectId, string objectId, int key)
-    {
-        await _rNoteEditStrategy.Create(subjectId, async (editVm) =>
-        {
-            await LoadLatestWoundForm(editVm, objectId);
-            await SelectKey(editVm, key);
-            // The wound is selected first so HideWunde has a target. After hiding, it is selected
-            // again, this time among the hidden entries.
-            var vm = editVm.VM.FormVMs.OfType<WundbeschreibungenViewModel>().First();
-            vm.HideWunde();
+
+            // The first requested wound that is now hidden is selected among the hidden entries.
             vm.ShowHiddenToSelect = true;
-            await SelectKey(editVm, key);
+            foreach (var key in keys)
+            {
+                if (TrySelectHidden(vm, key))
+                    break;
+            }
         });
     }
 }
